Returning a role and returning a pet to the pool are the same operation, yet it is written out in full twice in RoleLib. Any future change to how instances go back has to be made in both copies, and missing one would make roles and pets behave differently. Keep the return rules in one place, with both public methods and their behaviour unchanged for callers.

RecycleRole and RecyclePet do the same job on different parameter types. Each reads the object's name, looks it up in m_RolePools, and on a hit deactivates the object, removes it from m_objsUsed and adds it to m_objsUnused. The only difference is whether the GameObject comes from cptRole or petCpt. Even the local in the pet version is called roleName, and its comment explains itself by pointing at RecycleRole. Nothing is broken today, but the two bodies are only kept in step by hand. Both methods work on the same dictionary, so if they drifted apart, the used and unused bookkeeping of the same kind of entry would depend on which method was called.

Nothing in either body needs the component beyond its gameObject, so the shared part can take a GameObject and stay private. RecycleRole and RecyclePet then become one-line forwards. I considered merging them into a single public method, but RoleManager calls RoleLib.Instance.RecyclePet(cptPet), and other code probably calls RecycleRole, so both names and signatures stay. Calling RecycleRole from RecyclePet is not an option either, because it expects a RoleCpt. A generic method or a common component parameter would add typing that the body never uses.

The order of steps matters and I keep it: the name lookup comes first, then SetActive(false), then the removal from the used list, then the addition to the unused list. Take an object named "Wolf" whose entry holds one used and no unused instances. Under the present lines, recycling it leaves it inactive with no used and one unused instance, whether it arrives as a role or as a pet. Under the new lines the result is the same by either route. If that object has been renamed to "Wolf(Clone)" and no such key exists, the lookup fails in both versions, so the object stays active and neither list changes.

Some existing behaviour I deliberately leave alone. The result of m_objsUsed.Remove is ignored, so recycling the same object twice puts it into m_objsUnused twice, and that stays true. Tightening it would alter behaviour, which is a separate decision, though it would then need only one place to change. A null component still fails when its gameObject is read, now in the forwarding line. The comments on the name lookup and on the linear search move along with the code, and the lookup comment has to speak of the apply methods in general, since it now covers pets as well as roles.

A test should pin down both public methods against the same expectations: a known name ends up inactive and moves from used to unused exactly once, and an unknown name leaves the object active and the lists untouched. Running the same checks through RecycleRole and RecyclePet would also catch a forward that passes the wrong object. No caller should need to change.

@@ -200,20 +200,7 @@
         /// <param name="cptRole"></param>
         public void RecycleRole(RoleCpt cptRole)
         {
-            // Looks up the pool by the object's current name, which ApplyRole set to the pool key.
-            // If the object was renamed or never came from a pool, nothing happens and it stays
-            // active.
-            string roleName = cptRole.gameObject.name;
-
-            RoleLib.RoleElement element = null;
-            if (m_RolePools.TryGetValue(roleName, out element))
-            {
-                cptRole.gameObject.SetActive(false);
-
-                // LinkedList.Remove searches linearly from the head for the object.
-                element.m_objsUsed.Remove(cptRole.gameObject);
-                element.m_objsUnused.Add(cptRole.gameObject);
-            }
+            RecycleToPool(cptRole.gameObject);
         }
 
         /// <summary>
@@ -260,17 +247,25 @@
 
         public void RecyclePet(PetCpt petCpt)
         {
-            // Uses the same name-based lookup as RecycleRole, so an unknown name leaves the pet
-            // active and outside any pool.
-            string roleName = petCpt.gameObject.name;
-
+            RecycleToPool(petCpt.gameObject);
+        }
+
+        /// <summary>
+        /// Returns an instance to its pool; shared by roles and pets.
+        /// </summary>
+        private void RecycleToPool(GameObject go)
+        {
+            // Looks up the pool by the object's current name, which the apply methods set to the
+            // pool key. If the object was renamed or never came from a pool, nothing happens and
+            // it stays active.
             RoleLib.RoleElement element = null;
-            if (m_RolePools.TryGetValue(roleName, out element))
-            {
-                petCpt.gameObject.SetActive(false);
-
-                element.m_objsUsed.Remove(petCpt.gameObject);
-                element.m_objsUnused.Add(petCpt.gameObject);
+            if (m_RolePools.TryGetValue(go.name, out element))
+            {
+                go.SetActive(false);
+
+                // LinkedList.Remove searches linearly from the head for the object.
+                element.m_objsUsed.Remove(go);
+                element.m_objsUnused.Add(go);
             }
         }
     }
